The diagnostic health check records its steps only through its logger, so whoever reads the health result cannot tell where a run spent its time or broke. A failed service lookup, transaction start or commit is worse: the result has no description and the exception is dropped. If the rollback itself throws, the original error is lost too.

Every result, healthy or not, should carry the time each step took. An unhealthy one should also name the failed step and carry the exception and its message, with a rollback error reported beside the original. Statuses stay as they are.

This check exists to show where a database write plus a bus publish gets stuck, yet what it returns is nearly empty. On success it returns `HealthCheckResult.Healthy()` with nothing attached. On failure inside the inner try it returns `HealthCheckResult.Unhealthy(ex.Message)`. Everything about progress goes to `logger.Log` or `Log.Debug`, so someone looking at the health report has to find the matching log lines to learn which step was slow or broken.

The outer catch is the weakest part. It is a bare `catch`, it writes "Health check FAILED" without an exception, and it returns `HealthCheckResult.Unhealthy()`. A commit that hits a deadlock, a missing service and a connection that cannot be opened all end in the same anonymous answer. For a diagnostic variant of a check, those are the cases where detail matters most.

There is a quieter gap in the inner catch. `tmngr.Rollback(ts)` runs before `Log.Error(ex, ...)`, and nothing guards it. If the rollback throws, control leaves the inner catch, the original exception is never logged, and the outer catch swallows the rollback exception as well. A dropped connection is a likely trigger, since it can break both the write and the rollback that follows.

`HealthCheckResult` already has room for what is missing: both factory methods accept a read-only dictionary of data, and `Unhealthy` also accepts an exception. I therefore put the timings in the data and the exception in its own slot. Packing timings into the description would force readers to parse text, and it would alter the inner failure's description, which is currently exactly `ex.Message` and should remain so.

Another route is to have `HealthCheckLogger` hand back the steps it has been given. I decide against it. That logger is built around a background loop writing to the log, and its messages mark steps that have finished, such as "Message published". A failure needs the opposite: the name of the step that was under way. Deriving that from the last completed message would mean keeping a table of what comes next.

So I keep a small private timeline in the check itself. Exactly one step is open at a time, and opening the next one closes the previous and stores its elapsed milliseconds. When an exception is caught, the open step is the failed one, with no extra bookkeeping at the throwing call. The steps are starting the logger, resolving services, beginning the transaction, writing the row, publishing the message and committing. The first one opens before the outer try, so even a throwing logger constructor gets a step name.

In the inner catch the order matters. I close the failed step first, then open a separate step for the rollback. Otherwise a rollback that waits on the server would inflate the time of the publish or the write. The rollback gets its own try, and if it throws, its message is added to the data and its exception is logged. The result still describes the original exception, because that is the cause and the rollback failure is a consequence.

Take a publish that throws with the message "broker down" while the rollback succeeds. Today the result is Unhealthy with the description "broker down" and no data. Afterwards the status and description are the same, the exception is attached, and the data holds `failedStep` equal to `publishMessage`, plus a duration for each step that ran, including `rollbackMs`, and `totalMs`. There is no `commitMs`, because that step never opens. If the rollback also throws "connection closed", today's description is null; the new one is still "broker down", with `rollbackError` set to "connection closed".

Now take a commit that throws "deadlock victim". Today the outer catch yields Unhealthy with a null description, and the log line has no exception. With the change the description is "deadlock victim", the exception is in the result and in the log entry, and `failedStep` is `commit`. I do not add a rollback on that path: the present code does not attempt one after a failed commit, and the transaction manager probably cleans up by itself.

The total is read when the result is built, which happens before the finally block runs `logger?.Stop()`. The time the logger takes to wind down is therefore left out of `totalMs`, and I want it that way, since it says nothing about the database or the bus. The `logger.Log` calls inside a step do count towards it; they are probably cheap, and separating them would add noise for no gain. Whole milliseconds are precise enough for finding a lock wait.

For compatibility, the constructor and `CheckHealthAsync` keep their signatures, and no path changes its status. What a consumer can notice is the filled-in data on every result, the attached exception on failures, and a description where the outer catch used to give none. The platform's default response prints only the status, so a plain probe sees the same answer. A custom response writer or publisher that prints descriptions or data will show more, and whether one is configured still has to be checked.

Two comments become untrue and have to move with the code: the header's remark about a plain Unhealthy result, and the one in the outer catch saying there is no description and that the exception is not logged. I also need imports for the generic dictionary and for `Stopwatch`. The timeline needs no locking, because the whole method runs synchronously on one thread and the dictionary is handed over only at the end.

Tests should pin the contract rather than the durations. A successful run should have a duration for all six steps, a total, and no failed step. A throwing publish should keep its message as the description and name the publish step. A throwing commit should now carry its message and exception. The most valuable case is a throwing publish followed by a throwing rollback, asserting that the publish exception is the one returned and that the rollback message sits in the data.

@@ -1,8 +1,9 @@
 /*
  * Runs the same SysInfo write and bus publish as NHibernateRabbitHealthCheck. It also records each
  * step in a HealthCheckLogger, whose background loop writes the steps and the SQL lock and replica
- * diagnostics to Serilog. An outer catch turns failures outside the inner try into a plain
- * Unhealthy result; these include service lookup, getting the transaction, and the commit. The
+ * diagnostics to Serilog. Every result carries the time spent in each step, and an Unhealthy one
+ * also names the step that failed. An outer catch covers failures outside the inner try; these
+ * include service lookup, getting the transaction, and the commit. The
  * finally block always calls Stop, which leaves the logger's loop about one second to finish.
  */
 using PRIVONOR.Core.Messaging;
@@ -17,6 +18,8 @@
 using Spring.Transaction.Support;
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -40,6 +43,11 @@
         // Declared outside the try so that finally can stop it. It stays null only if the
         // constructor throws.
         HealthCheckLogger logger = null;
+
+        // The first step is opened before the try, so that every failure has a step to name.
+        var steps = new StepTimeline();
+        steps.Begin("startLogger");
+
         try
         {
             // Constructing the logger starts its background loop and, after five seconds, its
@@ -48,6 +56,8 @@
 
             logger.Log("Health check started");
 
+            steps.Begin("resolveServices");
+
             var dao = ServiceLocator.Locator.Get<IHibernateDaoSupportImpl>("HibernateDaoSupportImpl");
             var sidao = ServiceLocator.Locator.Get<IDao<SysInfo>>("SysInfoDao");
             var tmngr = ServiceLocator.Locator.Get<HibernateTransactionManager>("transactionManager");
@@ -55,6 +65,7 @@
 
             var td = new DefaultTransactionDefinition
                 {PropagationBehavior = Spring.Transaction.TransactionPropagation.Required};
+            steps.Begin("beginTransaction");
             var ts = tmngr.GetTransaction(td);
 
             logger.Log("Transaction obtained");
@@ -62,44 +73,103 @@
 
             try
             {
+                steps.Begin("writeSysInfo");
                 SetData(_key, DateTime.Now.ToString("s"), dao, sidao);
 
                 logger.Log("SQL set date");
 
+                steps.Begin("publishMessage");
                 bus.Bus.Publish(new TestMessage());
 
                 logger.Log("Message published");
             }
             catch (Exception ex)
             {
-                // Inner failures roll back and return the exception message. The outer catch below
-                // is reached only for errors outside this block.
-                tmngr.Rollback(ts);
+                // The failed step is closed before the rollback starts, so the rollback does not
+                // count towards its time. A rollback error is reported beside the original one and
+                // never replaces it.
+                steps.Fail();
+                steps.Begin("rollback");
+
+                try
+                {
+                    tmngr.Rollback(ts);
+                }
+                catch (Exception rollbackEx)
+                {
+                    Log.Error(rollbackEx, "Health check rollback FAILED");
+                    steps.Note("rollbackError", rollbackEx.Message);
+                }
 
                 Log.Error(ex, "Health check FAILED");
 
-                return Task.FromResult(HealthCheckResult.Unhealthy(ex.Message));
+                return Task.FromResult(HealthCheckResult.Unhealthy(ex.Message, ex, steps.ToData()));
             }
 
+            steps.Begin("commit");
             tmngr.Commit(ts);
 
             logger.Log("Transaction committed");
 
             Log.Debug("Transaction committed");
 
-            return Task.FromResult(HealthCheckResult.Healthy());
+            return Task.FromResult(HealthCheckResult.Healthy(data: steps.ToData()));
         }
-        catch
+        catch (Exception ex)
         {
-            // Errors caught here give Unhealthy with no description, and the exception is not
-            // logged.
-            Log.Error("Health check FAILED");
+            // Errors caught here come from outside the inner try. They are reported in the same
+            // form as the inner ones, but without a rollback.
+            steps.Fail();
 
-            return Task.FromResult(HealthCheckResult.Unhealthy());
+            Log.Error(ex, "Health check FAILED");
+
+            return Task.FromResult(HealthCheckResult.Unhealthy(ex.Message, ex, steps.ToData()));
         }
         finally
         {
             logger?.Stop();
+        }
+    }
+
+    /// <summary>
+    /// Times the steps of one run for the data of the health check result. One step is open at a
+    /// time, and the step that is open when an exception is caught is the one that failed.
+    /// </summary>
+    private sealed class StepTimeline
+    {
+        private readonly Dictionary<string, object> _data = new();
+        private readonly Stopwatch _total = Stopwatch.StartNew();
+        private string _step;
+        private long _stepStart;
+
+        public void Begin(string step)
+        {
+            End();
+            _step = step;
+            _stepStart = _total.ElapsedMilliseconds;
+        }
+
+        public void Fail()
+        {
+            _data["failedStep"] = _step;
+            End();
+        }
+
+        public void Note(string key, string value) => _data[key] = value;
+
+        public IReadOnlyDictionary<string, object> ToData()
+        {
+            End();
+            _data["totalMs"] = _total.ElapsedMilliseconds;
+            return _data;
+        }
+
+        private void End()
+        {
+            if (_step == null)
+                return;
+            _data[_step + "Ms"] = _total.ElapsedMilliseconds - _stepStart;
+            _step = null;
         }
     }
 
